The joystick and MMI parameter builders for simulated motors each exist twice, once for stored settings and once for stage parameters. Both versions spell out the same fixed values by hand, and the joystick ones also look up or convert the same velocity and acceleration separately for the high and low gear. A correction to one copy can easily miss the other, leaving simulated devices reporting different fixed values depending on where their settings came from. Each fixed layout should be stated once, with the two sources supplying only velocity and acceleration. Every reported value must stay exactly as it is today.

The joystick and MMI builders come in pairs, one overload reading a stage parameter dictionary and one reading XmlDeviceSettings through a DeviceUnitConverter. What really differs within a pair is where two numbers come from: a maximum velocity and an acceleration. Everything else is fixed, yet each overload writes it out again. In the joystick pair both overloads set directionSense to 1 and fill four gear fields. In the MMI pair the settings overload lists display intensity 60, dim intensity 2, timeout 10, a normal direction sense, zero presets and the JS_Jog mode, then adds the two joystick numbers.

The joystick pair repeats itself inside each overload as well. The dictionary version calls GetValue for InitVelocity twice with the default 1342177, and for InitAcceleration twice with the default 1374. The settings version converts DefMaxVel twice and DefAccn twice. The high and low gear are meant to carry identical values, but nothing in the code says so except that the expressions happen to match. Changing one default and overlooking its twin gives the gears different values with no sign that it was a mistake.

I want each fixed layout to have one home that takes the two varying numbers. CreateJoystickParameters receives a velocity and an acceleration, sets the direction sense and gives both gears the same pair. CreateMMIParameters receives the same two numbers and owns the display, preset and mode values along with the empty reserved string. The four public overloads keep their signatures and are left with the one thing they differ in, which is obtaining the numbers. Both helpers are private, because nothing outside this class needs to build these objects from raw device units.

One alternative is a helper that returns a partly filled MMIParameters and lets each overload set JoystickMaxVelocity and JoystickAcceleration afterwards. That splits the object across two places and allows a caller to forget the second half. Passing both numbers as arguments makes them mandatory. Another option is a single builder that accepts either source and branches on it, but the sources have nothing in common beyond yielding two integers, so the branch would only move the existing overloads inside one method.

The types line up without casts. The dictionary lookups pass int defaults, and the default probably fixes the return type of GetValue, so they yield int. The converter results go straight into the same fields today, and as far as I know RealToDeviceUnit returns int, so int parameters should fit both routes. The compiler settles this: if either source produced something wider, the helper calls would not build.

With a dictionary that has neither entry, the present joystick code gives both gears 1342177 for velocity and 1374 for acceleration, each obtained by its own lookup. The new code looks up 1342177 and 1374 once and hands them to the helper, which assigns them to both gears, so the four fields and the direction sense of 1 are unchanged. The MMI object for the same dictionary gets JoystickMaxVelocity 1342177 and JoystickAcceleration 1374 before and after.

For the settings route, suppose the converter turns DefMaxVel into 500000 and DefAccn into 900. The present joystick overload performs four conversions and ends with 500000 and 900 on each gear. The new one performs two and ends with the same four numbers. The MMI overload passes 500000 and 900 to its helper and still reports 60, 2 and 10 for the display. Fewer conversions are harmless provided RealToDeviceUnit is a plain calculation with no side effects, which its use here strongly suggests but which is worth a quick check.

The helpers do bring one hazard: both take two ints in a row, so swapped arguments would compile. Keeping velocity first and acceleration second in both signatures, and in every call, matches the order in which the fields are already assigned. The comment on the settings joystick overload also has to change, since it says each value is converted once per gear, and that stops being true. The new wording says each value is converted once and shared by the gears.

Callers are not affected. The brushless simulator passes its stage parameters to the dictionary overloads of both builders and stores the results as JoystickParameters and MMIParameters, and those calls bind exactly as they do now. The helpers have distinct names and no this parameter, so they do not join the existing overload sets.

A test should use different numbers for velocity and acceleration so that a swap shows up, and should compare every field rather than only the joystick ones. For the dictionary route I would cover both entries missing, and one present while the other falls back to its default. For the settings route I would check that high and low gear agree and that the MMI display values are 60, 2 and 10. Asserting that both routes give equal MMI objects when fed the same two device-unit numbers pins down the purpose of the change most directly.

@@ -382,13 +382,24 @@
         /// </summary>
         public static JoystickParameters JoystickParameters(this Dictionary<string, string> stageParams)
         {
+            return CreateJoystickParameters(
+                stageParams.GetValue(InitVelocity, 1342177),
+                stageParams.GetValue(InitAcceleration, 1374));
+        }
+
+        /// <summary>
+        /// Gives both gears the same velocity and acceleration, already in device units. Direction
+        /// sense is fixed at 1.
+        /// </summary>
+        private static JoystickParameters CreateJoystickParameters(int maxVelocity, int acceleration)
+        {
             return new JoystickParameters
             {
                 directionSense = 1,
-                highGearMaxVelocity = stageParams.GetValue(InitVelocity, 1342177),
-                highGearAcceleration = stageParams.GetValue(InitAcceleration, 1374),
-                lowGearMaxVelocity= stageParams.GetValue(InitVelocity, 1342177),
-                lowGearAcceleration = stageParams.GetValue(InitAcceleration, 1374),
+                highGearMaxVelocity = maxVelocity,
+                highGearAcceleration = acceleration,
+                lowGearMaxVelocity = maxVelocity,
+                lowGearAcceleration = acceleration
             };
         }
 
@@ -497,6 +508,17 @@
         /// </summary>
         public static MMIParameters MMIParamsParameters(this Dictionary<string, string> stageParams)
         {
+            return CreateMMIParameters(
+                stageParams.GetValue(InitVelocity, 1342177),
+                stageParams.GetValue(InitAcceleration, 1374));
+        }
+
+        /// <summary>
+        /// Holds the values common to both sources: display intensity 60, dim intensity 2, timeout
+        /// 10, zero presets and jog mode. The joystick arguments are already in device units.
+        /// </summary>
+        private static MMIParameters CreateMMIParameters(int joystickMaxVelocity, int joystickAcceleration)
+        {
             const string reserved = "";
             MMIParameters parameters = new MMIParameters();
             parameters.@DisplayIntensity = 60;
@@ -506,8 +528,8 @@
             parameters.@PresetPos1 = 0;
             parameters.@PresetPos2 = 0;
             parameters.@JoystickMode = JoyStickModes.JS_Jog;
-            parameters.@JoystickMaxVelocity = stageParams.GetValue(InitVelocity, 1342177);
-            parameters.@JoystickAcceleration = stageParams.GetValue(InitAcceleration, 1374);
+            parameters.@JoystickMaxVelocity = joystickMaxVelocity;
+            parameters.@JoystickAcceleration = joystickAcceleration;
             parameters.@reserved = reserved;
             return parameters;
         }
@@ -519,38 +541,20 @@
         /// </summary>
         public static MMIParameters MMIParamsParameters(this XmlDeviceSettings settings, DeviceUnitConverter converter)
         {
-            const string reserved = "";
-            MMIParameters parameters = new MMIParameters();
-            parameters.@DisplayIntensity = 60;
-            parameters.@DisplayDimIntensity = 2;
-            parameters.@DisplayTimeout = 10;
-            parameters.@JoystickDirectionSense = DirectionSenses.Normal;
-            parameters.@PresetPos1 = 0;
-            parameters.@PresetPos2 = 0;
-            parameters.@JoystickMode = JoyStickModes.JS_Jog;
-            parameters.@JoystickMaxVelocity = converter.RealToDeviceUnit(settings.Control.DefMaxVel,
-                    DeviceUnitConverter.UnitTypes.Velocity);
-            parameters.@JoystickAcceleration =
-                    converter.RealToDeviceUnit(settings.Control.DefAccn,
-                        DeviceUnitConverter.UnitTypes.Acceleration);
-            parameters.@reserved = reserved;
-            return parameters;
-        }
-
-        /// <summary>
-        /// Both gears take DefMaxVel and DefAccn, and each value is converted once per gear with
-        /// the matching unit type.
+            return CreateMMIParameters(
+                converter.RealToDeviceUnit(settings.Control.DefMaxVel, DeviceUnitConverter.UnitTypes.Velocity),
+                converter.RealToDeviceUnit(settings.Control.DefAccn, DeviceUnitConverter.UnitTypes.Acceleration));
+        }
+
+        /// <summary>
+        /// Both gears take DefMaxVel and DefAccn. Each value is converted once with the matching
+        /// unit type and shared by the gears.
         /// </summary>
         public static JoystickParameters JoystickParameters(this XmlDeviceSettings settings, DeviceUnitConverter converter)
         {
-            return new JoystickParameters
-            {
-                directionSense = 1,
-                highGearMaxVelocity = converter.RealToDeviceUnit(settings.Control.DefMaxVel, DeviceUnitConverter.UnitTypes.Velocity),
-                highGearAcceleration = converter.RealToDeviceUnit(settings.Control.DefAccn, DeviceUnitConverter.UnitTypes.Acceleration),
-                lowGearMaxVelocity = converter.RealToDeviceUnit(settings.Control.DefMaxVel, DeviceUnitConverter.UnitTypes.Velocity),
-                lowGearAcceleration = converter.RealToDeviceUnit(settings.Control.DefAccn, DeviceUnitConverter.UnitTypes.Acceleration)
-            };
+            return CreateJoystickParameters(
+                converter.RealToDeviceUnit(settings.Control.DefMaxVel, DeviceUnitConverter.UnitTypes.Velocity),
+                converter.RealToDeviceUnit(settings.Control.DefAccn, DeviceUnitConverter.UnitTypes.Acceleration));
         }
 
         /// <summary>
